The documentation and log messages of the network service mislead whoever is diagnosing connectivity. The constructor docs say the default value applies only on a timeout, and a comment claims that any HTTP status counts as internet access. Failed pings are logged without a cause, and the wording has misspellings and a doubled space. Make the docs state when the default is used, what null arguments mean and what the two public observables deliver. Make the log messages clear, correctly spelled and specific about why a ping failed. Log wording may change; reported availability values, exceptions and log levels must not.

The service answers one question, whether the device can reach the internet, and the only explanation a developer gets for an answer is its documentation and its log. Both are weaker than they should be. The parameter docs on the two constructors say the default is what you get "when a timeout occurs", but the catch in CheckHasInternetAccess has no filter, so every failure of the request ends in the default. A refused connection or a bad host name takes the same route as a timeout.

One comment is plainly wrong. It says that any response, whatever its status, counts as internet access and that only an exception leads to the default. The second half is right and defeats the first, because GetResponseAsync on an HttpWebRequest throws a WebException for error statuses such as 404 or 503. Somebody who trusts that comment could point the service at a URL that always answers 404 and would then see nothing but the default value.

The log has a related gap. The catch is bare, so the exception is dropped, and the message only says that the ping was "unsuccessfull" and which default is returned. With isNetworkAvailableByDefault left at true, the next thing logged is that the network tested as "Available". The reader cannot tell a confirmed answer from a guess without connecting two messages, and cannot learn the cause at all.

A concrete case: the default is true and the server answers 503. Today the log reads "Testing network availability. Ping unsuccessfull. Returning HasInternetAccess=True as a default value", followed by "Network availability tested: Available." With the new wording it reads "Testing network availability. Ping unsuccessful (error status 503). Defaulting to available.", followed by "Network availability tested. Reporting available." The returned value is true both times; only the second version says why.

The message about the active network is assembled from fragments, and one combination comes out badly. For a connected network the middle fragment is String.Empty, placed between " and has " and " network access.", so the text becomes "Network interface is enabled and has  network access." with two spaces. It also claims access before the ping has checked anything. I prefer three whole sentences, one per state, each saying whether a ping follows. A connected network then gives "Testing network availability. The active network is connected, so a ping is sent next."

Those three sentences match the branch that follows, where a missing or disconnected network returns false without a request. Whole sentences are also easier to search for in a log than text glued together at run time. I keep the choice inside the existing level check, so no text is built when Information is disabled.

For the failed ping I want a short cause in brackets. Three causes are worth separating: the server answered with an error status, the request was aborted through the token, or something else went wrong, where the exception's own message is the best text available. The catch has to name its exception for this, and catching Exception keeps the same reach in practice, since Java throwables surface here as managed exceptions too.

The order of those checks matters. If a 503 arrives and the token is cancelled a moment later, the status is still the true cause, so I look at the response first and at the token second. For an abort I cannot honestly say "timeout" alone: the token handed to this method is probably also cancelled when a newer status change replaces the running test or when nobody needs the result any more. The text therefore says the ping was aborted by the timeout or because the test was no longer needed, and it gives the configured length in seconds.

I considered passing the exception object to the Info call, as the error branch does with Error. That would print a full stack trace at Information level each time a ping fails, which is an expected event. One phrase is enough there, while the Error message for an unexpected failure keeps passing its exception and simply gains the value being defaulted to.

The result message currently uses "Available" against "Unreachable", while the failure message prints a raw True or False. I use one pair of words, available and unavailable, in all of them, produced by a small private method so they cannot drift apart. "Reporting" also fits better than a bare verdict, because the value may be the default and not a measured fact.

On the documentation side, both constructors get the same description of the default: timeout, failed request, error status, or a failure to read the network state. They also say that a device without a connected network is always reported as unavailable, since a maintainer choosing true or false here needs to know that the default does not cover that case. Null for the timeout is described as falling back to DefaultTimeoutDuration, and the longer constructor finally documents its two scheduler parameters, which have no description today.

The two public observables have no documentation on the class. ObserveNetworkStatusChanged deserves a warning that a signal carries no status, because its element type is Unit and the name could suggest otherwise. GetAndObserveIsNetworkAvailable should say that the latest result comes first, that repeats are suppressed and that a missing ACCESS_NETWORK_STATE permission fails the sequence with an InvalidOperationException. I still have to check that the operator running each test forwards that exception unchanged. The comment on the _isNetworkAvailableByDefault field needs the same exception to its rule, because it says the default is returned whenever a test throws.

Callers are not affected in what they receive. The module registration constructs NetworkService and the device test subscribes to GetAndObserveIsNetworkAvailable and collects booleans; signatures, defaults and returned values all stay. What somebody can notice is the log: a filter that matches the old misspelled text or the word "Unreachable" stops matching, and I accept that because the clearer wording is the point of the work.

A test can pin the wording with a capturing logger and a local server. With the default set to true, a 503 should yield true and a message containing "error status 503"; a server that never answers, with a short timeout, should yield true and the aborted wording. The same two runs with the default set to false should yield false and end in "Defaulting to unavailable." A connected network should also produce a message without a doubled space, which is the one formatting fault that is easy to reintroduce.

@@ -38,8 +38,10 @@
 		private Context _context;
 
 		/// <summary>
-		/// Returned whenever a test throws or the request fails, which includes the request being
-		/// aborted by the timeout.
+		/// Result of a test that throws, or whose request fails, is answered with an error status
+		/// or is aborted by the timeout. A missing ACCESS_NETWORK_STATE permission is the one
+		/// exception, because it surfaces as an error. A device without a connected network does
+		/// not use this value either; it is always reported as unavailable.
 		/// </summary>
 		private readonly bool _isNetworkAvailableByDefault;
 		private readonly string _urlToPing;
@@ -57,14 +59,22 @@
 
 		public static readonly TimeSpan DefaultTimeoutDuration = TimeSpan.FromSeconds(3);
 
+		/// <summary>
+		/// Creates a service that uses the default schedulers.
+		/// </summary>
 		/// <param name="isNetworkAvailableByDefault">
-		/// Is network available by default when a timeout occurs when evaluating network availability.
+		/// Value reported when a test reaches no conclusion: the request times out, fails or is
+		/// answered with an error status such as 404 or 503, or the network state cannot be read.
+		/// It is not used when the device has no connected network, which is always reported as
+		/// unavailable.
 		/// </param>
 		/// <param name="timeoutDuration">
-		/// Timeout duration when evaluating network availability.
+		/// Time that one test may take before its request is aborted. Null selects
+		/// <see cref="DefaultTimeoutDuration"/>.
 		/// </param>
 		/// <param name="urlToPing">
-		/// Url to use for internet access testing.
+		/// HTTP or HTTPS URL requested to test internet access. Choose one that answers with a
+		/// success status, directly or after redirects.
 		/// </param>
 		[Component(EditorBrowsableState.Never)]
 		public NetworkService(bool isNetworkAvailableByDefault = true, TimeSpan? timeoutDuration = null, string urlToPing = "http://www.google.com")
@@ -75,14 +85,29 @@
 
 		private char[] _trimChars = new char[] { '/', '"' };
 
+		/// <summary>
+		/// Creates a service that uses the given schedulers.
+		/// </summary>
+		/// <param name="replayScheduler">
+		/// Scheduler used to replay the latest result to subscribers. Null selects the default
+		/// scheduler.
+		/// </param>
+		/// <param name="dispatcherScheduler">
+		/// Dispatcher scheduler kept by the service. Null selects the current dispatcher.
+		/// </param>
 		/// <param name="isNetworkAvailableByDefault">
-		/// Is network available by default when a timeout occurs when evaluating network availability.
+		/// Value reported when a test reaches no conclusion: the request times out, fails or is
+		/// answered with an error status such as 404 or 503, or the network state cannot be read.
+		/// It is not used when the device has no connected network, which is always reported as
+		/// unavailable.
 		/// </param>
 		/// <param name="timeoutDuration">
-		/// Timeout duration when evaluating network availability.
+		/// Time that one test may take before its request is aborted. Null selects
+		/// <see cref="DefaultTimeoutDuration"/>.
 		/// </param>
 		/// <param name="urlToPing">
-		/// Url to use for internet access testing.
+		/// HTTP or HTTPS URL requested to test internet access. Choose one that answers with a
+		/// success status, directly or after redirects.
 		/// </param>
 		public NetworkService(IScheduler replayScheduler, IScheduler dispatcherScheduler, bool isNetworkAvailableByDefault = true, TimeSpan? timeoutDuration = null, string urlToPing = "http://www.google.com")
 		{
@@ -98,11 +123,25 @@
 			_dispatcher = dispatcherScheduler ?? Schedulers.FindCurrentDispatcher();
 		}
 
+		/// <summary>
+		/// Signals that the network status may have changed. A signal carries no status, and it
+		/// does not mean that the availability is different from before.
+		/// </summary>
 		public IObservable<System.Reactive.Unit> ObserveNetworkStatusChanged()
 		{
 			return ObserveNetworkStatusChangedInternal();
 		}
 
+		/// <summary>
+		/// Reports whether the device can reach the internet: the latest result first, then every
+		/// result that differs from the one before it. All callers share the same tests.
+		/// </summary>
+		/// <remarks>
+		/// A result is either confirmed or the default value given to the constructor, and the
+		/// sequence does not tell the two apart. The log names the cause whenever the default is
+		/// used. The sequence fails with an <see cref="InvalidOperationException"/> when the
+		/// application lacks the ACCESS_NETWORK_STATE permission.
+		/// </remarks>
 		public IObservable<bool> GetAndObserveIsNetworkAvailable()
 		{
 			// The plain null check skips the work once a chain exists. CompareExchange lets
@@ -160,7 +199,7 @@
 					var networkAvailability = await IsNetworkAvailable(ctSource.Token);
 					if (this.Log().IsEnabled(LogLevel.Information))
 					{
-						this.Log().Info($"Network availability tested: {(networkAvailability ? "Available" : "Unreachable")}.");
+						this.Log().Info($"Network availability tested. Reporting {DescribeAvailability(networkAvailability)}.");
 					}
 					return networkAvailability;
 				}
@@ -179,7 +218,7 @@
 			{
 				if (this.Log().IsEnabled(LogLevel.Error))
 				{
-					this.Log().Error($"Error while testing network availability.", ex);
+					this.Log().Error($"Error while testing network availability. Defaulting to {DescribeAvailability(_isNetworkAvailableByDefault)}.", ex);
 				}
 
 				// Any other failure, such as an error from the connectivity manager, yields the
@@ -195,8 +234,13 @@
 
 			if (this.Log().IsEnabled(LogLevel.Information))
 			{
-				this.Log().Info("Testing network availability. Network interface is " + (activeNetwork != null ? "enabled" : "disabled")
-					+ " and has " + (activeNetwork != null && activeNetwork.IsConnected ? String.Empty : "no") + " network access.");
+				var networkState = activeNetwork == null
+					? "There is no active network, so no ping is sent."
+					: activeNetwork.IsConnected
+						? "The active network is connected, so a ping is sent next."
+						: "The active network is not connected, so no ping is sent.";
+
+				this.Log().Info($"Testing network availability. {networkState}");
 			}
 
 			// A missing or disconnected active network returns false without any request. Only a
@@ -208,17 +252,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the word used for an availability value in every log message.
+		/// </summary>
+		private static string DescribeAvailability(bool isAvailable)
+		{
+			return isAvailable ? "available" : "unavailable";
+		}
+
+		/// <summary>
+		/// Gives the cause of an unsuccessful ping as a short phrase for the log.
+		/// </summary>
+		private string DescribePingFailure(Exception exception, CancellationToken ct)
+		{
+			// An error status is checked first. It remains the cause even if the token is
+			// cancelled just after the response arrived.
+			if (exception is System.Net.WebException webException
+				&& webException.Response is System.Net.HttpWebResponse response)
+			{
+				return $"error status {(int)response.StatusCode}";
+			}
+
+			// The token is cancelled by the timeout as well as by the end of interest in this
+			// test, and it does not tell which of the two happened.
+			if (ct.IsCancellationRequested)
+			{
+				return $"aborted by the timeout of {_timeoutDuration.TotalSeconds} s or because the test was no longer needed";
+			}
+
+			return exception.Message;
+		}
+
 		private async Task<bool> CheckHasInternetAccess(CancellationToken ct)
 		{
 			try
 			{
 				if (this.Log().IsEnabled(LogLevel.Information))
 				{
-					this.Log().Info($"Testing network availability. Pinging {_urlToPing} to validate internet access");
-				}
-
-				// Any response, whatever its status, counts as internet access. Only an exception
-				// leads to the default value.
+					this.Log().Info($"Testing network availability. Pinging {_urlToPing} to validate internet access.");
+				}
+
+				// A success status, reached directly or after redirects, counts as internet access.
+				// GetResponseAsync throws for error statuses such as 404 or 503, so they lead to
+				// the default value just as a failed connection does.
 				var request = System.Net.WebRequest.CreateHttp(_urlToPing);
 				// Cancelling the token aborts the request, which makes GetResponseAsync throw into
 				// the catch below. The registration is disposed after the response, so a later
@@ -228,17 +304,17 @@
 				{
 					if (this.Log().IsEnabled(LogLevel.Information))
 					{
-						this.Log().Info($"Testing network availability. Ping successfull");
+						this.Log().Info($"Testing network availability. Ping successful. Internet access is confirmed.");
 					}
 					return true;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (this.Log().IsEnabled(LogLevel.Information))
 				{
-
-					this.Log().Info($"Testing network availability. Ping unsuccessfull. Returning HasInternetAccess={_isNetworkAvailableByDefault} as a default value");
+					this.Log().Info($"Testing network availability. Ping unsuccessful ({DescribePingFailure(ex, ct)}). "
+						+ $"Defaulting to {DescribeAvailability(_isNetworkAvailableByDefault)}.");
 				}
 				// Returns the default rather than false, so when the default is true, a timed-out
 				// or failed ping still reports the network as available.
